The chapter screen cannot ask how far the player has got. The highest finished level index is only worked out inside LevelResult to set the account level. There is also no way to find the level the player should continue from. Views need both to show progress and jump to the current level.

Today the only progress calculation sits at the end of LevelResult. It walks levelVOList and keeps the levelData.index of each finished entry. Because Init sorts the list by index ascending, the walk ends at the highest finished index, and the code passes that plus one to the SDK account level. A mediator that wants the same number has to copy the loop or fake a level result. Nothing at all says which level is next. LevelViewMediator probably steps through chapterProxy.levelVOList[index + 1] on its own, and the chapter view has no starting point to open on.

I will move the loop into a public query, GetMaxFinishLevelIndex, that keeps the same semantics, including returning 0 when nothing is finished, and call it from LevelResult. That keeps the account level exactly as it is. With indices 0 to 4 and 0, 1 and 3 finished, it gives 3 before and after, and SetLevel(4). With none finished it gives 0 and SetLevel(1). I am not changing the "none finished" result to -1, even though that would tell it apart from "only index 0 finished", because SetLevel would then receive a different value. I will also add GetContinueLevelVO. It returns the first level in sorted order that is not finished and is open, so it follows the same preLevelId rule the lock icons use. I do not use "first unfinished level" alone, because a later unfinished level could still be locked if the chain is not linear.

The continue query checks isFinish before isOpen, so finished levels never touch levelVODic. An unfinished level whose preLevelId is missing from the dictionary still throws, as isOpen already does for the lock icons. When every open level is finished, or the list is empty before Init, it returns null, and the caller decides what to show. For example, with a chain 0→1→2 and level 0 finished, it returns level 1. With all three finished it returns null.

Tests should pin down that LevelResult still returns { 0, 0 } for a first loss and sets the same account level. They should also check that GetMaxFinishLevelIndex gives 0 with nothing finished and that GetContinueLevelVO skips finished and locked levels.

@@ -102,17 +102,9 @@
             storageProxy.SaveGameData();
         }
         this.SendNotification(ON_LEVEL_RESULT_SUCCESS, new object[] { winTimes, loseTimes, value });
-        var currentFinishLevelIndex = 0;
-        // The list is sorted by index ascending, so this ends at the highest index among finished
-        // levels: with indices 0 to 4 and 0, 1 and 3 finished it is 3 and the account level
-        // becomes 4; with none finished it stays 0 and sets 1.
-        for (int i = 0; i < levelVOList.Count; i++)
-        {
-            if (levelVOList[i].isFinish)
-            {
-                currentFinishLevelIndex =levelVOList[i].levelData.index;
-            }
-        }
+        // With indices 0 to 4 and 0, 1 and 3 finished this is 3 and the account level becomes 4;
+        // with none finished it is 0 and sets 1.
+        var currentFinishLevelIndex = GetMaxFinishLevelIndex();
         if (SDKManager.instance.account!=null)
         {
             SDKManager.instance.account.SetLevel(currentFinishLevelIndex+1);
@@ -132,6 +124,36 @@
         }
         var storageProxy = Facade.RetrieveProxy("StorageProxy") as StorageProxy;
         storageProxy.SaveGameData();
+    }
+    /// <summary>
+    /// Highest levelData.index among finished levels, or 0 when none is finished.
+    /// </summary>
+    public int GetMaxFinishLevelIndex()
+    {
+        var maxIndex = 0;
+        // The list is sorted by index ascending, so the last finished level wins.
+        for (int i = 0; i < levelVOList.Count; i++)
+        {
+            if (levelVOList[i].isFinish)
+            {
+                maxIndex = levelVOList[i].levelData.index;
+            }
+        }
+        return maxIndex;
+    }
+    /// <summary>
+    /// First level in index order that is open and not finished, or null when there is none.
+    /// </summary>
+    public LevelVO GetContinueLevelVO()
+    {
+        for (int i = 0; i < levelVOList.Count; i++)
+        {
+            if (!levelVOList[i].isFinish && levelVOList[i].isOpen)
+            {
+                return levelVOList[i];
+            }
+        }
+        return null;
     }
 }
 public class LevelVO
